Refreshing the process list of a remote terminal server is slow. Every process comes back with all of its WMI properties, one object per round trip, though the list shows only seven of them. The list should load faster and look the same as today.

GetProcesses runs "SELECT * FROM Win32_Process" through a ManagementObjectSearcher built with no options. The caller probably refreshes the list often: after a server is picked and after each EndProcess. Each refresh therefore pulls every property of every process over DCOM. Win32_Process has dozens of them, including command lines, memory counters and times. The loop then reads only Caption, CSName, Description, Name, Priority, ProcessId and SessionId. The default enumeration settings add to the cost. BlockSize is 1, so each process is a separate round trip to the server. Rewindable is true, so the enumerator keeps a copy of every object even though the foreach walks the collection once.

The fix is to ask WMI only for what the string needs. I name the seven properties in the query and keep that query in one constant near the other class-level values, with a note on why the list is narrow. At the searcher, I pass EnumerationOptions with Rewindable off, ReturnImmediately on and BlockSize at 64, so processes arrive in batches. I am not changing the Scope.Connect call or the catch. Those still decide between null and a collection, and callers depend on that difference.

Any property the loop reads must be in the select list. Reading a property that was not selected makes WMI throw "Not found", and the catch would turn that into a message box and a null result. The constant and the concatenation must list the same seven names, and I check them against each other. Properties that are null still print as nothing, so the comment about "Description:;" stays true. The order of items and pairs does not change. A test should check that each item from GetProcesses("localhost") still splits into exactly seven pairs with the same labels, in the same order.

Here is an example: a notepad process in session 2 on TS01. Both before and after, it gives "Caption:notepad.exe;CSName:TS01;Description:notepad.exe;Name:notepad.exe;Priority:8;ProcessId:4321;SessionId:2". The difference is cost. Today a server with 200 processes needs 200 round trips, each carrying the full property set. With the new settings it needs about four blocks of up to 64 processes, each object holding seven properties.

@@ -77,6 +77,13 @@
 
         private const int AF_INET = 2;
 
+        /// <summary>
+        /// The Win32_Process query that GetProcesses runs. It names only the seven properties that
+        /// go into each process string, so WMI does not send every other property of every
+        /// process across the network. Each property GetProcesses reads must be listed here.
+        /// </summary>
+        private const string ProcessQuery = "SELECT Caption, CSName, Description, Name, Priority, ProcessId, SessionId FROM Win32_Process";
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern IntPtr WTSOpenServer(string pServerName);
 
@@ -263,7 +270,14 @@
                 // collection.
                 Scope.Connect();
 
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, new ObjectQuery("SELECT * FROM Win32_Process"));
+                // The results are read once, front to back, so the enumerator need not keep copies
+                // for rewinding. Each round trip to the server brings a block of processes instead
+                // of the default one at a time.
+                EnumerationOptions Options = new EnumerationOptions();
+                Options.Rewindable = false;
+                Options.ReturnImmediately = true;
+                Options.BlockSize = 64;
+                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(ProcessQuery), Options);
                 foreach (ManagementObject Process in Searcher.Get())
                 {
                     // A property WMI leaves null prints as nothing, as in "Description:;", while
